Cancelling a job always pauses for a flat ten seconds once any of its file tasks has been told to cancel, even if they all end at once. File tasks of the same job that turn up during that pause are never cancelled.

Job cancellation should carry on as soon as the job's file tasks have ended and their cancel work is done. It should also cancel tasks of that job that appear while it waits. Ten seconds stays the approximate upper limit. If that runs out, an active trace should say so. Cancelling a single request must behave as before.

CancelJobTasks finds the job's file tasks in m_FileTaskPool one at a time, starts a separate long-running task for each that calls CancelActions, and leaves the loop at the first scan that finds nothing new. If at least one cancel was started, it then calls Thread.Sleep(10000). Only after that does it go on to ServiceSet.AbortJobRequests. The sleep knows nothing about the tasks it is meant to wait for.

That is wrong in two directions. When the file tasks end quickly, the caller is held for the rest of the ten seconds for nothing, and the job's remaining requests stay unaborted for that long. When a new file task for the same job enters the pool after the last scan, nobody looks at the pool again, so its CancelActions is never called here.

The information needed is already at hand. The loop scans the pool under LockFileTaskPool and compares JobState.JobId, so the same scan can tell whether the job still has anything in the pool. The header comment also says that Dispose waits a bounded time for file tasks, so a bounded wait fits the way this service already treats them. I take it that a file task leaves the pool when it ends; that is probably so, but it should be checked where tasks are taken out.

So I want to fold the wait into the existing loop. Each pass still picks one task that has not been cancelled yet. When a pass finds none, the loop no longer leaves straight away: it ends if the job has nothing left in the pool and no cancel is still running, ends if the time is up, and otherwise sleeps briefly and scans again. A latecomer is then picked up by the ordinary search, with no second mechanism.

Watching the pool alone is not enough. CancelActions runs on its own thread, and a file task may leave the pool while that call is still working. Today the flat pause usually covers this by accident. If I went on the moment the pool looked empty, AbortJobRequests could overlap with a cancel that is still in progress. I therefore count the running cancels: the count goes up before each start and comes down in a finally when CancelActions returns or throws.

An obvious alternative is to collect the objects that StartNewTask starts and call Task.WaitAll on them. I decide against it for two reasons. It would wait for the cancel calls but not for the file tasks themselves, and it would do nothing about a task that arrives late. The present lines also ignore whatever StartNewTask gives back, so I would be relying on a return type that this code never uses. A plain integer with Interlocked needs none of that.

Starting a cancel is written out twice, in CancelJobTasks and in CancelRequest, with the same local copies and the same log task id handling. The job path now needs a callback at the end, so I move the start into one method, StartCancelActions, with an optional Finished action. CancelRequest calls it without that action: it still starts one long-running task that sets the caller's log task id and runs CancelActions, and it still does not wait.

The loop variable needs some care. cFileTaskToCancel is declared inside the while body and is passed as a parameter, so each started task holds its own FileTask, and the local copy that was there for the lambda is no longer needed. iCancelsRunning, on the other hand, has to be shared by every callback, so it is declared outside the loop. It is read through Volatile.Read, because other threads change it.

For the limits I keep ten seconds as the maximum and rescan every 250 milliseconds. The deadline is fixed before the first scan, so late tasks cannot push it further out. Because the clock is only checked between sleeps, the wait can overrun by about one interval. That is harmless, and I prefer it to working out shorter and shorter sleeps. A task found in the very last scan gets its cancel started but hardly any waiting time.

Take a job with two file tasks that both leave the pool, with their CancelActions finished, after 300 milliseconds. With the present lines both cancels start and the method then sleeps the full 10000 milliseconds before it reaches AbortJobRequests. With the new lines the scans after the starts fall at roughly 0, 250 and 500 milliseconds. The first two still find work outstanding, the third finds none, and the abort follows after about half a second.

Now take a job with one file task that never leaves the pool, and a second one that enters it three seconds in. Today the second is never cancelled, and the method moves on after ten seconds. With the new lines the second is found within about 250 milliseconds of entering and is cancelled once, since its TaskId goes into cCancelledTasks. The stuck one keeps the loop going until the deadline. The method then writes a line with the JobId if the log is active and goes on to the abort, as it does today.

A job with no file tasks in the pool behaves as it does now: the first scan finds nothing, no cancel is running, and the loop ends without any sleep. There is still a small window in which the pool is empty for this job and a new task enters just after the loop has ended. That task is missed, as any task arriving after the last scan is today. AbortJobRequests comes next in both cases and probably stops most such work at its source.

The callers are the handlers for received requests, which pass a job id and a source id, in one case Guid.Empty as the source. The signature stays, so they only get control back sooner. The comments need attention too: the summary speaks of a fixed wait, the comment above AbortJobRequests says the wait does not last until the tasks finish, and the comment above the loop says it ends when a scan finds no new task. All three become false and have to be reworded, and the header should mention the bounded wait.

A test should pin down four things. A job whose tasks end quickly must return well under ten seconds, with AbortJobRequests called after the last CancelActions has returned. A job with a task that stays in the pool must still return shortly after ten seconds. A task added during the wait must have CancelActions called exactly once, and file tasks of another job in the same pool must be neither cancelled nor waited for. CancelRequest deserves a check that it still returns without waiting for the cancel.

@@ -4,7 +4,8 @@
  * changes shared logger state on cSPI (task id, folder, file naming, detail level) and the
  * service-wide flags in m_ServiceTraceFlags, then acts on the request type. The cancel paths read
  * m_JobStates and m_FileTaskPool under their locks. Each FileTask's CancelActions then runs on its
- * own long-running task that keeps the caller's log task id. Dispose aborts the host, ends worker
+ * own long-running task that keeps the caller's log task id. A job cancel waits a bounded time for
+ * the job's file tasks to end; a single request cancel does not wait. Dispose aborts the host, ends worker
  * threads and waits a bounded time for file tasks, return-message workers and the received-request
  * thread before closing the log task id.
  */
@@ -298,11 +299,36 @@
 
     #region Cancel Active Job and FileTasks
 
+    // Longest time a job cancel waits for the job's file tasks to end, and the pause between two
+    // looks at the file task pool during that wait.
+    private const int JobCancelWaitSeconds = 10;
+    private const int JobCancelPollMilliseconds = 250;
+
+    /// <summary>
+    /// Runs CancelActions of one file task on its own long-running task and returns at once. The
+    /// caller's log task id is set on the new thread so its trace lines are written under the same
+    /// id. Finished, when given, is called on that thread after CancelActions returned or threw.
+    /// </summary>
+    private void StartCancelActions(FileTask FileTaskToCancel, Action Finished = null) {
+      var LogTaskId = cSPI.LogTaskId;
+
+      cSPI.StartNewTask(() => {
+        try {
+          cSPI.LogTaskId = LogTaskId;
+          FileTaskToCancel.CancelActions();
+        } finally {
+          if (Finished != null)
+            Finished();
+        }
+      }, TaskCreationOptions.LongRunning);
+    }
+
     /// <summary>
     /// Cancels all work for JobId. Copy block tasks are terminated first, then every pooled
-    /// FileTask of the job is cancelled asynchronously. After a fixed wait, the remaining hub
-    /// requests are aborted and the job's FileIO is released when that is still needed. Errors are
-    /// reported and not rethrown.
+    /// FileTask of the job is cancelled asynchronously, including those that enter the pool while
+    /// this method waits. Once the job's file tasks have ended, or JobCancelWaitSeconds have
+    /// passed, the remaining hub requests are aborted and the job's FileIO is released when that is
+    /// still needed. Errors are reported and not rethrown.
     /// </summary>
     private void CancelJobTasks(Guid JobId, Guid SourceId) {
       int iTrace = 0;
@@ -330,20 +356,27 @@
           bSetAllToAbort = TerminateCopyBlockTasksForJob(cJobState, SourceId);
 
         var cCancelledTasks = new List<Guid>();
-        bool bCancelTaskExecuted = false;
+        // Number of CancelActions calls started below that have not come back yet.
+        int iCancelsRunning = 0;
+        // Set once, so tasks that arrive late do not extend the wait.
+        DateTime dtCancelEnd = DateTime.UtcNow.AddSeconds(JobCancelWaitSeconds);
 
         // Each pass picks one task of this job not yet cancelled and holds the pool lock only
         // while searching. cCancelledTasks ensures each task is cancelled once, even while it is
-        // still in the pool. The loop ends when a full scan finds no new task.
+        // still in the pool. When a full scan finds no new task, the loop ends if the job is
+        // finished or the time is up, and otherwise scans again after a short pause.
         while (true) {
 
           FileTask cFileTaskToCancel = null;
+          bool bJobTaskInPool = false;
 
           lock (LockFileTaskPool) {
             foreach (var cFileTaskReview in m_FileTaskPool.Values) {
               if (cFileTaskReview.JobState.JobId != JobId)
                 continue; // not this job
 
+              bJobTaskInPool = true;
+
               if (!cCancelledTasks.Contains(cFileTaskReview.TaskId)) {
                 cFileTaskToCancel = cFileTaskReview;
                 cCancelledTasks.Add(cFileTaskToCancel.TaskId);
@@ -352,31 +385,34 @@
             }
           }
 
-          if (cFileTaskToCancel == null)
-            break;
+          if (cFileTaskToCancel == null) {
+            // A file task can leave the pool while its CancelActions is still running, so both
+            // have to be done.
+            if (!bJobTaskInPool && Volatile.Read(ref iCancelsRunning) == 0)
+              break;
+
+            if (DateTime.UtcNow >= dtCancelEnd) {
+              if (cSPI.cSPILog.LogIsActive)
+                cSPI.cSPILog.InsertMsg(string.Format("File tasks of JobId={0} did not end in time.",
+                                                      JobId));
+              break;
+            }
+
+            Thread.Sleep(JobCancelPollMilliseconds);
+            continue;
+          }
 
           if (cSPI.cSPILog.LogIsActive)
             cSPI.cSPILog.InsertMsg(string.Format("Creating task to cancel TaskId={0}",
                                                   cFileTaskToCancel.TaskId));
-          bCancelTaskExecuted = true;
-
-          // Locals give each lambda its own task and the caller's log task id. That id is set on
-          // the new thread so its trace lines are written under the same id.
-          FileTask LocalFileTaskToCancel = cFileTaskToCancel;
-          var LogTaskId = cSPI.LogTaskId;
-
-          cSPI.StartNewTask(() => {
-            cSPI.LogTaskId = LogTaskId;
-            LocalFileTaskToCancel.CancelActions();
-          }, TaskCreationOptions.LongRunning);
-        }
-
-        // lets wait 10 seconds for tasks to terminate...
-        if (bCancelTaskExecuted)
-          Thread.Sleep(10000);
-
-        // The wait is a fixed 10 seconds whenever any cancel was started, not until the tasks
-        // finish. After it, the job's remaining requests are aborted through the service set.
+
+          // Counted before the start, so the count can not reach zero too early.
+          Interlocked.Increment(ref iCancelsRunning);
+          StartCancelActions(cFileTaskToCancel, () => Interlocked.Decrement(ref iCancelsRunning));
+        }
+
+        // The job's file tasks have ended or the wait ran out. Either way, the job's remaining
+        // requests are now aborted through the service set.
         ServiceSet.AbortJobRequests(JobId);
 
         // Its possible that the last "FileTask" that was aborted will have run the 
@@ -434,13 +470,7 @@
           cSPI.cSPILog.InsertMsg(string.Format("Starting cancel of RequestId={0}",
                                                 RequestId));
 
-        FileTask LocalFileTaskToCancel = cFileTaskToCancel;
-        var LogTaskId = cSPI.LogTaskId;
-
-        cSPI.StartNewTask(() => {
-          cSPI.LogTaskId = LogTaskId;
-          LocalFileTaskToCancel.CancelActions();
-        }, TaskCreationOptions.LongRunning);
+        StartCancelActions(cFileTaskToCancel);
 
       } catch (Exception eOuter) {
         SPI_AssertErrAttach(eOuter);
